On the asset type to classification mapping page, a pair queued by mistake cannot be taken back. The grid's delete command reaches a handler that does nothing, so a wrong pair stays in the list and is saved with the rest unless the user abandons the whole batch. Deleting a row in the grid should take exactly that pair out of the pending list and leave the others. If the pair is already gone, the user should be told so and shown the current list. Once the list is empty, the grid and its save and cancel buttons should be hidden.

The page collects pairs of asset type and classification in a pending table held in Session["AssetTypeTable"], shows them in dgBrand and saves them in one go. Getting a pair into that table works, but getting one out does not. The handler for the grid's delete command, dgBrand_DeleteCommand, tests isAccessDenied, returns if it is set, and otherwise falls off the end of the method. The command is accepted and has no effect at all.

That matters because the queue exists so the user can look over a batch before saving it. Suppose the queue holds asset type 42 with classification 7 and asset type 42 with classification 9, and the second is a mistake. Today a delete command on the second row posts back and both rows are still there. The user can save the wrong mapping along with the right one, or give up the batch and start again.

The handler already has the right signature and is clearly meant for this, so the behaviour belongs there and not behind a new button. The removal itself is small: take the session table, find the row, call dt.Rows.Remove on it and bind the grid again. The part that needs thought is how to find the row the user meant.

The obvious way is to use the position of the clicked grid item as an index into the table. That is wrong whenever the table has moved on since the page was rendered. With the two pairs above, a delete on the first row that is submitted twice from the same rendered page would remove 42 with 7 the first time and then 42 with 9 the second time, because 9 has moved up to position 0. Going back to an older page, or having a second window in the same session, gives the same kind of mismatch.

So I want the page to remember which pairs it displayed. Whenever the queue is bound, the keys of its rows go into ViewState in row order, and the delete command turns its position into a key from that list before it looks at the session table. For the example the remembered keys are "000000000000042|000000000000007" and "000000000000042|000000000000009". A repeated submit at position 0 asks for the first key again, does not find it, and leaves the pair with 9 alone.

The grid has its own DataKeys feature, which would be the usual tool, but it takes a single field and a pair here is identified by two ids. Adding a combined column to the pending table would get round that, yet it could show up as an extra column if the grid generates its columns from the data. A string array in ViewState avoids that and leaves the table's columns as they are.

When the key is not in the table, silence would be confusing, since the user has just clicked on a row they can see. In that case lblErrorMsg says "This record is no longer in the list", and the grid is bound again in either case, so the user ends up looking at the real queue. A successful removal needs no message, because the row vanishing is answer enough.

The add path already contains the search I need. btnAddNew_Click walks the pending rows and compares both padded ids with the current selections. Writing a second loop in the delete handler would give the page two definitions of the same pair, so I move the search into one helper, FindQueuedRow, with QueueKey building the key. Selections are still padded to 15 digits with zeros before the comparison, so 42 and 7 match a stored row exactly as they do now, and a repeat still gives "This record already inserted".

Visibility is the other thing that has to change. At present btnAddNew_Click sets dgBrand, btAdd and btCancel visible in two identical blocks, one for an empty queue and one for a queue with rows, and nothing there ever hides them. That was enough while the queue could only grow through this handler. Once a user can delete the last pair, the page would be left with an empty grid and a save button with nothing behind it.

I therefore let one method, BindQueue, own the display: it records the keys, sets the three Visible flags according to whether there are any rows, and binds the grid. AddNewRow calls it in place of its own two binding lines, and the duplicated blocks in btnAddNew_Click go away. An empty queue hides the cancel button too, which matches the way add already treats the three controls as one group.

The failure branch of btAdd_Click also binds the grid by hand, after rows that were saved have left the table. It has to go through the same method, because otherwise the remembered keys would still describe the queue as it was before the save. With three pairs queued and the second insert failing, the grid would show two rows while the keys listed three, and a delete on the first visible row would look for the pair that was already saved. The message "Some records could not be saved." stays as it is.

For the position I use DataSetIndex instead of ItemIndex. Without paging they are the same number, and if the grid ever pages, DataSetIndex still counts from the start of the whole queue, which is how the keys are stored. The handler relies on the grid's delete command being wired to dgBrand_DeleteCommand and on a delete link being rendered in the grid. The handler's presence makes both probable, but the markup still has to be checked for them.

Removing a pending pair touches only the session table, so there is no database work in the handler. I do not write an audit entry for it either, since the add handler writes none when a pair is queued. The access test stays at the top of the delete handler, ahead of everything new, so a denied request still changes nothing.

A test should queue 42 with 7 and 42 with 9, delete the first, and find only the second in both the table and the grid. Posting the same rendered page again should leave that second pair in place and show the new message. Deleting the last pair should hide the grid and both buttons, and queueing again should bring them back. It should also cover a delete after a partly failed save, and confirm that queueing a pair twice is still refused and that a removed pair can be queued again.

@@ -3,7 +3,8 @@
  * ODBC. Page_Load checks the user's rights to this page's URL and redirects to Menu.aspx if access
  * is denied. It then reads the user's RoleAccess XML to enable the Add, Edit and Delete buttons.
  * Choosing an asset type loads the classifications not yet mapped to it. Add New queues the chosen
- * pair in a DataTable held in Session["AssetTypeTable"], which dgBrand shows. btAdd inserts each
+ * pair in a DataTable held in Session["AssetTypeTable"], which dgBrand shows; the grid's delete
+ * command takes a pair back out of that queue before it is saved. btAdd inserts each
  * queued row into AssetTypeClassificationMapping, writes audit rows through
  * WriteToSelsalixAuditLog and then closes the browser window.
  */
@@ -245,6 +246,51 @@
             ddlClassification.Items.Insert(0, "Select " + lblAssetType.Text.Substring(0, lblAssetType.Text.Length - 2));
         }
        
+        /// <summary>
+        /// Names a pair by its two padded ids, e.g. "000000000000042|000000000000007".
+        /// </summary>
+        private static string QueueKey(string strTypeId, string strClassificationId)
+        {
+            return strTypeId + "|" + strClassificationId;
+        }
+
+        /// <summary>
+        /// Returns the pending row with the given key, or null when that pair is not queued.
+        /// </summary>
+        private static DataRow FindQueuedRow(DataTable dt, string strKey)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (QueueKey(dr["AssetTypeId"].ToString(), dr["ClassificationId"].ToString()) == strKey)
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the pending rows, with the grid and the save and cancel buttons visible only while
+        /// something is queued. The keys of the shown rows are kept in ViewState in row order, so a
+        /// delete command finds the pair the user saw even if the session table has changed since.
+        /// </summary>
+        private void BindQueue(DataTable dt)
+        {
+            string[] arrKeys = new string[dt.Rows.Count];
+            for (int i = 0; i < arrKeys.Length; i++)
+            {
+                arrKeys[i] = QueueKey(dt.Rows[i]["AssetTypeId"].ToString(), dt.Rows[i]["ClassificationId"].ToString());
+            }
+            ViewState["QueuedKeys"] = arrKeys;
+
+            bool hasRows = arrKeys.Length > 0;
+            dgBrand.Visible = hasRows;
+            btAdd.Visible = hasRows;
+            btCancel.Visible = hasRows;
+            dgBrand.DataSource = dt;
+            dgBrand.DataBind();
+        }
+
         private void AddNewRow()
         {
             // Repeats the selection checks of btnAddNew_Click and moves focus to the first list
@@ -265,8 +311,7 @@
                         // Marks the new row as unchanged; the table holds only the pending queue
                         // and is never sent to an adapter.
                         dt.AcceptChanges();
-                        dgBrand.DataSource = dt;
-                        dgBrand.DataBind();
+                        BindQueue(dt);
                         Session["AssetTypeTable"] = dt;
                         
                     }
@@ -316,12 +361,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Takes the chosen pair out of the pending queue; nothing in the database changes.
+        /// </summary>
         protected void dgBrand_DeleteCommand(object source, DataGridCommandEventArgs e)
         {
             if (isAccessDenied)
             {
                 return;
             }
+            DataTable dt = (DataTable)Session["AssetTypeTable"];
+            // The position is looked up in the keys of the rendered page, not in the session table,
+            // so a repeated submit cannot remove the row that has moved up into the same place.
+            string[] arrKeys = (string[])ViewState["QueuedKeys"];
+            DataRow drQueued = FindQueuedRow(dt, arrKeys[e.Item.DataSetIndex]);
+            if (drQueued != null)
+            {
+                dt.Rows.Remove(drQueued);
+            }
+            else
+            {
+                lblErrorMsg.Text = "This record is no longer in the list";
+            }
+            BindQueue(dt);
            
         }
 
@@ -406,35 +468,16 @@
           
             if (Validation())
             {
-                // The loop looks only at pending rows; pairs already saved in the database are
-                // kept out of ddlClassification by its query.
-                if (dt.Rows.Count > 0)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["AssetTypeId"].ToString() == ddlAssetType.SelectedValue.ToString().PadLeft(15, '0') && dr["ClassificationId"].ToString() == ddlClassification.SelectedValue.ToString().PadLeft(15, '0'))
-                        {
-                            lblErrorMsg.Text="This record already inserted";
-                            isvalid = false;
-                            break;
-                        }
-
-                    }
-                    if (isvalid == true)
-                    {
-                        dgBrand.Visible = true;
-                        btAdd.Visible = true;
-                        btCancel.Visible = true;
-
-                        AddNewRow();
-                    }
-                }
-                else
-                {
-                    dgBrand.Visible = true;
-                    btAdd.Visible = true;
-                    btCancel.Visible = true;
-
+                // Only pending rows are searched; pairs already saved in the database are kept out
+                // of ddlClassification by its query.
+                string strKey = QueueKey(ddlAssetType.SelectedValue.ToString().PadLeft(15, '0'), ddlClassification.SelectedValue.ToString().PadLeft(15, '0'));
+                if (FindQueuedRow(dt, strKey) != null)
+                {
+                    lblErrorMsg.Text="This record already inserted";
+                    isvalid = false;
+                }
+                if (isvalid == true)
+                {
                     AddNewRow();
                 }
             }
@@ -530,8 +573,7 @@
                     isSave = false;
                     exp.WriteToLog("AssetTypecClassificationInfo.aspx.cs :btAdd_Click ", ex.ToString());
                     lblErrorMsg.Text = "Some records could not be saved.";
-                    dgBrand.DataSource = dt;
-                    dgBrand.DataBind();
+                    BindQueue(dt);
                 }
                 finally
                 {
